The drop-down has two ways to open, one below or above an ordinary owner control and one below or above a tool-strip combo box. Each carries its own full copy of the sizing and placement logic, and the copies differ only in a horizontal offset. Any fix to how the drop-down fits the screen must be made twice and can easily drift out of step. The placement logic should exist once, with both entry points keeping their current signatures and exceptions, and opening at exactly the same spot and size as today.

Today `Show(Control, Size)` and `ShowAtComboBox(EasyCompletionToolStripComboBox, Size)` each set `_owner` and then run the same block. Each works out the width (the current client width when `size.Width` is zero) and the height (the hosted control's height when `size.Height` is zero, plus the padding and margin heights). Each then takes the working area of the owner's screen and tests whether a rectangle below the owner's client area fits. If it does not fit, each tests the matching rectangle above and moves the point there only if that one fits. Finally each sets `base.Width` and `base.Height` and calls the base `Show(_owner, point, ToolStripDropDownDirection.BelowRight)`.

The only real difference is that the combo-box variant adds `ecc.Bounds.Location.X` to the X of the point, in both the below and the above case. The fit-test rectangles do not include that offset in either method. They always start at the owner's client left edge. I have to keep that quirk exactly, because changing which rectangle is tested would change where the drop-down appears near screen edges, and that is a behaviour change this cleanup should not make.

The two copies are a maintenance hazard rather than a bug today. The below/above rule is explained in a comment only in the first method, and any future tweak, such as handling a horizontal overflow, would have to be made in two places with the offset threaded through by hand each time.

I will move the whole block into one private method that takes the horizontal offset and the requested size and works on `_owner`, which both callers have already set. `Show` passes an offset of 0, which gives exactly its current point. `ShowAtComboBox` passes `ecc.Bounds.Location.X`. Inside the helper I read `_owner.ClientRectangle` once into a local instead of twelve times. It is a value copy, and nothing between the reads changes the owner's client area, so the values are the same. The comments about zero-size defaults and the below-then-above rule move into the helper. I add one line there saying that the offset moves only the shown point and not the fit test, because that asymmetry is now easy to miss. The combo-specific comment about placement relative to the tool strip stays where it is.

I considered making `ShowAtComboBox` simply call `Show(ecc.GetCurrentParent(), size)` and then shift the result. That would open the drop-down at the wrong place first and then move it, and it would also swap the exception argument text from one call site to the other. The two null checks use the same string id, so that last point is harmless, but the double positioning is not. A helper that takes the offset keeps one window placement per call.

The helper's final call to `Show` has three arguments, a control, a point and a direction. It therefore still binds to the base `ToolStripDropDown` overload and not to the public two-argument `Show`, so there is no recursion. The null guards stay in the public methods before `_owner` is set, so the helper never sees a null owner. Both public signatures and their default `size` parameters are unchanged, so existing callers compile and behave the same.

As an example, take an owner whose client rectangle is (0, 0, 200, 24), with the default `size`, and assume the rectangle below fits on screen. `Show` currently places the point at (0, 24). With the helper, the offset is 0 and the point is again (0, 24). For a combo box at X 40 on a tool strip whose client rectangle is the same, `ShowAtComboBox` currently yields (40, 24). The helper also yields (40, 24), because it adds the offset to `ownerClient.Left`. If the strip sits at the bottom of the working area so that only the above rectangle fits, both old and new give (40, -h), where h is the computed height including padding and margin. If neither fits, both leave the point below.

A test should open the drop-down from a plain owner and from a combo box at a known X, once near the top and once near the bottom of a screen. It should assert the resulting `Bounds` and `Size`. The case that most needs pinning is a combo box whose X offset would push the drop-down past the right edge of the working area. It must still open below whenever the unshifted test rectangle fits, exactly as it does now.

@@ -67,27 +67,7 @@
 			throw new ArgumentNullException(StringTable.StringTable.GetText(70724));
 		}
 		_owner = owner;
-		// A zero width or height means the current client width or the hosted control's height;
-		// padding and margin heights are then added.
-		int width = ((size.Width == 0) ? base.ClientRectangle.Width : size.Width);
-		int height = ((size.Height == 0) ? GetHostedControl().Height : size.Height);
-		height += base.Padding.Size.Height + GetHostedControl().Margin.Size.Height;
-		Rectangle workingArea = Screen.FromControl(_owner).WorkingArea;
-		Rectangle rectangle = _owner.RectangleToScreen(Rectangle.FromLTRB(_owner.ClientRectangle.Left, _owner.ClientRectangle.Bottom, _owner.ClientRectangle.Left + width, _owner.ClientRectangle.Bottom + height));
-		Point point = new Point(_owner.ClientRectangle.Left, _owner.ClientRectangle.Bottom);
-		// Below the owner is tried first; if that leaves the working area, above is tried, and the
-		// point moves only if above fits, otherwise it stays below.
-		if (!workingArea.Contains(rectangle))
-		{
-			rectangle = _owner.RectangleToScreen(Rectangle.FromLTRB(_owner.ClientRectangle.Left, _owner.ClientRectangle.Top - height, _owner.ClientRectangle.Left + width, _owner.ClientRectangle.Top));
-			if (workingArea.Contains(rectangle))
-			{
-				point = new Point(_owner.ClientRectangle.Left, _owner.ClientRectangle.Top - height);
-			}
-		}
-		base.Width = width;
-		base.Height = height;
-		Show(_owner, point, ToolStripDropDownDirection.BelowRight);
+		ShowBelowOrAboveOwner(0, size);
 	}
 
 	public void ShowAtComboBox(EasyCompletionToolStripComboBox ecc, Size size = default(Size))
@@ -99,23 +79,7 @@
 		// Placement is relative to the tool strip holding the combo box, shifted right by the
 		// combo's X offset within it.
 		_owner = ecc.GetCurrentParent();
-		int width = ((size.Width == 0) ? base.ClientRectangle.Width : size.Width);
-		int height = ((size.Height == 0) ? GetHostedControl().Height : size.Height);
-		height += base.Padding.Size.Height + GetHostedControl().Margin.Size.Height;
-		Rectangle workingArea = Screen.FromControl(_owner).WorkingArea;
-		Rectangle rectangle = _owner.RectangleToScreen(Rectangle.FromLTRB(_owner.ClientRectangle.Left, _owner.ClientRectangle.Bottom, _owner.ClientRectangle.Left + width, _owner.ClientRectangle.Bottom + height));
-		Point point = new Point(_owner.ClientRectangle.Left + ecc.Bounds.Location.X, _owner.ClientRectangle.Bottom);
-		if (!workingArea.Contains(rectangle))
-		{
-			rectangle = _owner.RectangleToScreen(Rectangle.FromLTRB(_owner.ClientRectangle.Left, _owner.ClientRectangle.Top - height, _owner.ClientRectangle.Left + width, _owner.ClientRectangle.Top));
-			if (workingArea.Contains(rectangle))
-			{
-				point = new Point(_owner.ClientRectangle.Left + ecc.Bounds.Location.X, _owner.ClientRectangle.Top - height);
-			}
-		}
-		base.Width = width;
-		base.Height = height;
-		Show(_owner, point, ToolStripDropDownDirection.BelowRight);
+		ShowBelowOrAboveOwner(ecc.Bounds.Location.X, size);
 	}
 
 	protected override void Dispose(bool disposing)
@@ -131,6 +95,33 @@
 			Application.RemoveMessageFilter(this);
 		}
 		base.Dispose(disposing);
+	}
+
+	private void ShowBelowOrAboveOwner(int offsetX, Size size)
+	{
+		// A zero width or height means the current client width or the hosted control's height;
+		// padding and margin heights are then added.
+		int width = ((size.Width == 0) ? base.ClientRectangle.Width : size.Width);
+		int height = ((size.Height == 0) ? GetHostedControl().Height : size.Height);
+		height += base.Padding.Size.Height + GetHostedControl().Margin.Size.Height;
+		Rectangle workingArea = Screen.FromControl(_owner).WorkingArea;
+		Rectangle ownerClient = _owner.ClientRectangle;
+		Rectangle rectangle = _owner.RectangleToScreen(Rectangle.FromLTRB(ownerClient.Left, ownerClient.Bottom, ownerClient.Left + width, ownerClient.Bottom + height));
+		Point point = new Point(ownerClient.Left + offsetX, ownerClient.Bottom);
+		// Below the owner is tried first; if that leaves the working area, above is tried, and the
+		// point moves only if above fits, otherwise it stays below. The fit tests start at the
+		// owner's client left edge; offsetX shifts only the point the drop-down is shown at.
+		if (!workingArea.Contains(rectangle))
+		{
+			rectangle = _owner.RectangleToScreen(Rectangle.FromLTRB(ownerClient.Left, ownerClient.Top - height, ownerClient.Left + width, ownerClient.Top));
+			if (workingArea.Contains(rectangle))
+			{
+				point = new Point(ownerClient.Left + offsetX, ownerClient.Top - height);
+			}
+		}
+		base.Width = width;
+		base.Height = height;
+		Show(_owner, point, ToolStripDropDownDirection.BelowRight);
 	}
 
 	protected override void OnSizeChanged(EventArgs e)
